The venue seating chart list always shows the chart first, then the auditorium, and the venue last. Someone who starts from a venue and wants its charts has to read past five other data columns, 700 units of column width, to reach the venue name. Please offer a second way to open the list from a form, with venue leading, then auditorium, then chart, and with titles that tell the two windows apart. The same six fields, headings, widths and link columns should appear. Opening the list the existing way must stay unchanged, and no sorting or filtering of rows is wanted.

The list has one fixed layout. After the include column, SetHeading creates the chart ID and chart name as link columns, then the auditorium ID and name, then the venue ID and name as text-box columns. That suits someone who knows the chart and wants to see where it belongs. It suits poorly the person who begins with a venue and asks which charts it has.

The widths make the cost concrete. Before the Venue Name column come widths of 50, 275, 50, 275 and 50, which is 700 in all, not counting the include column. The six columns together take 975. In a child window narrower than that, the venue name is the first thing to fall off the right-hand side, although it is the broadest and most recognisable of the three names.

I do not want to change the order for everybody. Anyone used to the present list, or working from an export of it, may rely on the chart coming first, and moving the venue forward pushes the chart name behind 700 units of width instead. It is a trade between two ways of reading the same rows, so it should be a choice that is off by default. A boolean property, VenueFirst, expresses that: false for every object that nobody touches, so existing construction keeps its layout.

The property alone would be of little use to a menu, because Launch builds the list and opens it in one go, leaving no moment to set anything. I therefore want a second static method, LaunchVenueFirst, with the same object and EventArgs parameters, so it can be attached wherever Launch can. It makes the same cast of the sender to ExtDesk_Form and passes the form to the same constructor. The local variable has to be typed as TrlDesk_List_VenueChart and not as ExtDesk_Panel_List, since the new property belongs to this class.

Another route would be a further constructor parameter, or a subclass that overrides the heading and the selection. The parameter adds constructor forms for something that matters only at display time, and the subclass would repeat all six fields with their captions and widths. A property consulted in the two places where order matters is smaller and keeps each caption in one spot.

The delicate point is that heading and selection must agree. The comment in SetSqlSelect says that selection follows the heading order, and the one beside CreateIncludeColumn says the include column pairs with a field selected first. Whether the grid binds by position or by name is settled in the base class. If it is by position, reordering only the headings would put chart names under the venue caption. So I treat the pairing as binding: both methods test the same property and take their groups in the same sequence, with the include column ahead of everything in either case.

To do that without writing each field twice, I split the columns into three groups: chart, auditorium and venue. Each gets a small private method for its heading columns and another for its selected fields. SetHeading and SetSqlSelect then only decide the sequence of the groups. Inside a group the ID still comes before the name, the widths stay at 50 and 275, and the chart columns are still the only link columns, so the leading venue columns are plain text in the new layout.

Take a row with chart 12, "End Stage", in auditorium 4, "Main Hall", at venue 7, "City Theatre". Today the cells after the include column read 12, End Stage, 4, Main Hall, 7, City Theatre, and the selection runs in the same sequence. With VenueFirst left false, the new lines give exactly that again. With it true, both headings and selection run 7, City Theatre, 4, Main Hall, 12, End Stage, and only a width of 50 stands between the include column and the venue name.

Both windows may be open together, so they need different names. PrepareControls now sets "Venue Seating Charts" unconditionally; it should keep that text for the ordinary layout and use "Venue Seating Charts (Venue First)" for the other. LaunchVenueFirst also gives LaunchTitle a matching text before it opens the form. I avoid wording such as "by venue", which would suggest that the rows are grouped or sorted. They are not: only columns move, and row order is left to whatever decides it now.

Timing deserves a check. The property is assigned after construction and before LaunchAsMDIForm, so the layout and the window title come out right provided the base class calls SetHeading, SetSqlSelect and PrepareControls during or after the launch. That is probably so, because SetHeading already needs sqlvenuechart to be filled in. If somebody changes the property on an open list, the new order can only show once heading and selection are both rebuilt, presumably at a refresh, and the window title may lag behind. The property's comment should therefore tell callers to set it before launching.

One other assumption lies outside this class: that following a link does not depend on the chart ID sitting directly after the include column. Links are created from the field object itself, as in CreateLinkColumn(sqlvenuechart.VenueChartId, ...), so the base most likely works from the field and not from a column number. I would still confirm it by clicking both chart links in the venue-first window, and by exporting from there to see each caption above its own values.

A test should pin down the two sequences. For the default, headings and selected fields must run chart, auditorium, venue, with include first, so that nobody opening the list the old way notices anything. For VenueFirst, both must run venue, auditorium, chart, again with include first. The most valuable assertion compares the heading fields with the selected fields position by position in each mode, because a mismatch there is the mistake a later change would most easily introduce. The two window titles are worth one check each.

@@ -5,7 +5,8 @@
  * load at startup, all summaries shown, and export taken from the global setting. Only the chart
  * ID and chart name are link columns, while the joined auditorium and venue fields are plain
  * text-box columns. `SetSqlSelect` selects the include flag and then the six displayed fields in
- * heading order.
+ * heading order. With `VenueFirst` set, the venue and auditorium fields come before the chart
+ * fields, in the heading and in the selection alike.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// </summary>
         private TrlCore_SqlTable_VenueChart sqlvenuechart { get; set; }
 
+        /// <summary>
+        /// When true, the columns run venue, auditorium, chart instead of chart, auditorium, venue.
+        /// Only the columns move; the rows are not sorted by it. Set it before the list is launched.
+        /// </summary>
+        public bool VenueFirst { get; set; }
+
         // ====================================================================
         #region CONSTRUCTORS
         // ====================================================================
@@ -97,9 +104,22 @@
             list.LaunchAsMDIForm(true);
         }
 
+        /// <summary>
+        /// Opens the same list as `Launch`, but with the venue columns leading.
+        /// </summary>
+        public static void LaunchVenueFirst(object sender, EventArgs eventargs)
+        {
+            TrlCore_Context Context = (TrlCore_Context)sender.GetContext();
+            // As in `Launch`, the sender must be an `ExtDesk_Form`.
+            TrlDesk_List_VenueChart list = new TrlDesk_List_VenueChart(Context, (ExtDesk_Form)sender);
+            list.VenueFirst = true;
+            list.LaunchTitle = "Venue Seating Chart List (Venue First)";
+            list.LaunchAsMDIForm(true);
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("Venue Seating Charts");
+            SetWindowTitle(VenueFirst ? "Venue Seating Charts (Venue First)" : "Venue Seating Charts");
         }
 
         /// <summary>
@@ -123,14 +143,37 @@
             // first.
             CreateIncludeColumn();
 
+            // `SetSqlSelect` must take the groups in the same order.
+            if (VenueFirst)
+            {
+                CreateVenueColumns();
+                CreateAuditoriumColumns();
+                CreateChartColumns();
+            }
+            else
+            {
+                CreateChartColumns();
+                CreateAuditoriumColumns();
+                CreateVenueColumns();
+            }
+        }
+
+        private void CreateChartColumns()
+        {
             CreateLinkColumn(sqlvenuechart.VenueChartId, "Venue Chart ID", 50);
             CreateLinkColumn(sqlvenuechart.ChartName, "Seating Chart Name", 275);
-
-            // Fields from the joined tables use text-box columns, so only the chart ID and chart
-            // name are links.
+        }
+
+        // Fields from the joined tables use text-box columns, so only the chart ID and chart
+        // name are links.
+        private void CreateAuditoriumColumns()
+        {
             CreateTextBoxColumn(sqlvenuechart.sqlvenuespace.VenueSpaceId, "Venue Audit- orium ID", 50);
             CreateTextBoxColumn(sqlvenuechart.sqlvenuespace.SpaceName, "Auditorium Name", 275);
-
+        }
+
+        private void CreateVenueColumns()
+        {
             CreateTextBoxColumn(sqlvenuechart.sqlvenue.VenueId, "Venue ID", 50);
             CreateTextBoxColumn(sqlvenuechart.sqlvenue.VenueName, "Venue Name", 275);
         }
@@ -138,14 +181,37 @@
         public override void SetSqlSelect()
         {
             // Selection follows the heading order: include flag, then the chart, auditorium and
-            // venue fields.
+            // venue fields, or the venue, auditorium and chart fields with `VenueFirst`.
             sqlvenuechart.SelectColumn(sqlvenuechart.Include);
+
+            if (VenueFirst)
+            {
+                SelectVenueColumns();
+                SelectAuditoriumColumns();
+                SelectChartColumns();
+            }
+            else
+            {
+                SelectChartColumns();
+                SelectAuditoriumColumns();
+                SelectVenueColumns();
+            }
+        }
+
+        private void SelectChartColumns()
+        {
             sqlvenuechart.SelectColumn(sqlvenuechart.VenueChartId);
             sqlvenuechart.SelectColumn(sqlvenuechart.ChartName);
-
+        }
+
+        private void SelectAuditoriumColumns()
+        {
             sqlvenuechart.SelectColumn(sqlvenuechart.sqlvenuespace.VenueSpaceId);
             sqlvenuechart.SelectColumn(sqlvenuechart.sqlvenuespace.SpaceName);
-
+        }
+
+        private void SelectVenueColumns()
+        {
             sqlvenuechart.SelectColumn(sqlvenuechart.sqlvenue.VenueId);
             sqlvenuechart.SelectColumn(sqlvenuechart.sqlvenue.VenueName);
         }
